A symbol whose PLC type is an alias of a string type reports only the alias name as its data type. Code that recognises strings by looking for a leading STRING or WSTRING in that name therefore misses them, and can mistake a user type whose name merely starts that way for a string.

A symbol should be able to tell the name of the type behind its aliases, whether it is a string, whether that string is wide, and how many characters it can hold. Everything symbols report today, the declared type name included, must stay as it is.

The data type name of a symbol comes straight from `RawSymbol.Type.Name`. For a plain variable that is the useful name, "INT" or the array text the comment quotes. For a variable declared with an alias it is the name of the alias, and nothing in that name says what the alias stands for.

That matters because the name is how strings get recognised in this program. The analytics storage provider upper-cases `DataType` and checks whether it starts with "STRING", and the JSON stream checks it for a leading "WSTRING". Both are asking about the kind of the value, but what they get is the declared name, so an alias of a string type answers no.

The class already knows how to look behind an alias, though only in one place. `IsDynamicSizeSymbol` walks from `RawSymbol.Type` through `ResolveBaseType()` for as long as the category is `TcTypeCategory.Alias`, and only then asks about pointer and reference. So a pointer hidden behind an alias is recognised today, while a string hidden behind one is not. The knowledge is there; it is just locked inside a method that answers a different question.

The tempting shortcut is to make `DataType` itself return the resolved name. I decide against it. The JSON sample passes `DataType` on when it reads a value, and the declared name probably ends up in places where users expect to see the type they wrote. Changing it would alter results for every aliased symbol, strings or not. So `DataType` keeps its expression, its comment now says that an alias gives its own name, and the resolved name gets a property beside it, `BaseDataType`.

For the resolving I move the loop out of `IsDynamicSizeSymbol` into a private static `ResolveAlias` that takes a type and returns the first one that is not an alias. `IsDynamicSizeSymbol` then starts from `ResolveAlias(RawSymbol.Type)` and keeps its return line, so it visits the same types and gives the same answer. Copying the loop would work too, but two copies of one rule about aliases would sooner or later drift apart. Aliases of aliases need no extra care, because the loop carries on until the category is something else.

On top of the resolved name I add `IsStringType`, true for STRING and WSTRING alike, and `IsWideStringType`, true for WSTRING only. Callers need both: some only want to know that the value is text, others must know whether a character takes one byte or two. I considered looking for a string category on the type instead of reading its name, but the only categories these lines rely on are alias, pointer and reference. I do not want to lean on a member whose meaning I would first have to check, whereas the name is what callers already go by.

A bare prefix test is too loose, however. A structure called StringBuffer starts with the same six letters once case is ignored, and it is no string. So `IsStringName` accepts the keyword only when nothing follows it, or when what follows, after optional blanks, opens a length with a round or square bracket. Case is ignored because PLC identifiers are not case sensitive. Arrays of strings are named "ARRAY ... OF STRING(80)" and pointers begin with their own keyword, so neither counts as a string. That is right, since neither holds a single text.

The last piece is the length. `Size` gives the byte size of the value, and for a string that includes the terminating zero, so anyone who wants the usable length has to subtract it and also know the width of a character. `StringCapacity` does this once: it divides `Size` by one or by `sizeof(char)`, which is two in C#, and takes one off. For anything that is no string it returns 0 and does not throw, so a caller can read it without asking first. For a STRING that carries UTF-8 the figure is really a number of bytes, which equals the number of characters only for single-byte text; this is a limit to keep in mind, not something the type name can settle.

Take a symbol declared with an alias T_Path of STRING(255). Today `DataType` is "T_Path", a check for a leading "STRING" says no, and `Size` is 256. With the new members `DataType` is still "T_Path", `BaseDataType` is "STRING(255)", assuming the type system spells the base type that way, `IsStringType` is true, `IsWideStringType` is false, and `StringCapacity` is 256 / 1 - 1, which is 255.

A WSTRING(80) declared without an alias occupies 162 bytes. Its `BaseDataType` equals its `DataType`, both string properties are true, and the capacity is 162 / 2 - 1, so 80. A structure named StringBuffer goes the other way: the prefix check used elsewhere takes it for a string, while the new property sees "Buffer" after the keyword, finds no bracket and says false, so its capacity is 0.

None of this touches offsets, bit positions or the way sub symbols are created, and no existing member changes its signature. The new members are additions to the class only; I leave the interface it implements alone, because a new member there would oblige every other implementation to follow. Callers that still test the name keep getting what they get now, and moving them to the new properties is a separate step. When that happens, aliased strings will start taking the string branch there, which deserves a look of its own.

I do not store the resolved type. The walk is normally one or two steps, and the neighbouring properties also read from `RawSymbol` every time they are asked. A stored copy would add state to keep for very little gain.

A test should pin down a direct STRING, a direct WSTRING, an alias of each, and an alias of an alias, checking the declared name, the base name, both flags and the capacity. It should also cover the negatives: an INT, an array of strings, and a structure whose name begins with "String". One more case should confirm that a pointer or reference behind an alias is still reported by `IsDynamicSizeSymbol`, since that method now shares the alias walk with the new properties.

@@ -9,9 +9,13 @@
     /// A symbol of a symbol stream: a named value of a data type at a byte offset of the sample.
     /// Wraps the type system's symbol (<see cref="RawSymbol"/>); structure members and array
     /// elements are its <see cref="SubSymbols"/>, each at its own absolute offset.
+    /// Whether the value is a string, pointer or reference is answered for the type behind an alias.
     /// </summary>
     public class TcIoTSymbol : ITcIoTSymbol, IDisposable
     {
+        private const string StringTypeName = "STRING";
+        private const string WideStringTypeName = "WSTRING";
+
         private readonly TypeSystemSingleton typeSystem;
         private TcIoTSymbolCollection subSymbols;
 
@@ -40,9 +44,15 @@
         public string Name => RawSymbol.Name;
 
         /// <summary>
-        /// Name of the data type, e.g. "INT" or "ARRAY [0..9] OF BYTE"
+        /// Name of the data type as declared, e.g. "INT" or "ARRAY [0..9] OF BYTE"; an alias gives its own name.
         /// </summary>
         public string DataType => RawSymbol.Type.Name;
+
+        /// <summary>
+        /// Name of the data type behind any alias, e.g. "STRING(255)" for an alias of that type.
+        /// The same as <see cref="DataType"/> if the declared type is no alias.
+        /// </summary>
+        public string BaseDataType => ResolveAlias(RawSymbol.Type).Name;
 
         public Guid TypeGuid => RawSymbol.Type.Guid;
 
@@ -52,6 +62,23 @@
         /// Byte size of the value
         /// </summary>
         public int Size => (int)RawSymbol.Type.GetByteSize(RawSymbol.Target);
+
+        /// <summary>
+        /// Number of characters a string can hold, without the terminating zero that
+        /// <see cref="Size"/> includes; 0 for a value that is no string.
+        /// </summary>
+        public int StringCapacity
+        {
+            get
+            {
+                if (!IsStringType)
+                {
+                    return 0;
+                }
+                int charSize = IsWideStringType ? sizeof(char) : 1;
+                return Size / charSize - 1;
+            }
+        }
 
         public uint IGroup => RawSymbol.AddressInfos.GetValue(n => n.Name == "IndexGroup");
 
@@ -78,6 +105,17 @@
         /// A value that does not fill whole bytes, such as a BIT.
         /// </summary>
         public bool IsBitType => BitSize % 8 != 0 || BitOffset % 8 != 0;
+
+        /// <summary>
+        /// A STRING or WSTRING of any length, declared directly or through an alias.
+        /// An array of strings is none.
+        /// </summary>
+        public bool IsStringType => IsStringName(BaseDataType, StringTypeName) || IsWideStringType;
+
+        /// <summary>
+        /// A WSTRING of any length, with two bytes per character, declared directly or through an alias.
+        /// </summary>
+        public bool IsWideStringType => IsStringName(BaseDataType, WideStringTypeName);
 
         public bool HasSubSymbols => RawSymbol.NumSubSymbols > 0;
 
@@ -109,11 +147,7 @@
         /// </summary>
         public bool IsDynamicSizeSymbol()
         {
-            ITcType type = RawSymbol.Type;
-            while (type.TypeCategory == TcTypeCategory.Alias)
-            {
-                type = type.ResolveBaseType();
-            }
+            ITcType type = ResolveAlias(RawSymbol.Type);
             return type.TypeCategory == TcTypeCategory.Pointer || type.TypeCategory == TcTypeCategory.Reference;
         }
 
@@ -124,5 +158,31 @@
             subSymbols?.Dispose();
             subSymbols = null;
         }
+
+        /// <summary>
+        /// Follows a chain of aliases to the first type that is none.
+        /// </summary>
+        private static ITcType ResolveAlias(ITcType type)
+        {
+            while (type.TypeCategory == TcTypeCategory.Alias)
+            {
+                type = type.ResolveBaseType();
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// True for the bare keyword or the keyword with a length, such as "STRING" or "STRING(80)",
+        /// but not for another type whose name merely starts alike.
+        /// </summary>
+        private static bool IsStringName(string typeName, string keyword)
+        {
+            if (!typeName.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string rest = typeName.Substring(keyword.Length).TrimStart();
+            return rest.Length == 0 || rest[0] == '(' || rest[0] == '[';
+        }
     }
 }
